The kind of compression a caller can request for a package is fixed by method name: one method for the documents file, one for the responses file. Reporting a finished compression, however, takes the compress type as an argument. Code that already holds a compress type has to branch to request it, and code that wants several must spell out each call.

Let callers request compression of a package by compress type, either one type or a collection of them. A type repeated in the collection should be requested only once, and an empty collection should request nothing. The existing documents and responses methods must keep sending what they send today.

CompressDocuments and CompressResponses each build a CompressOperation around an OutgoingPackage with the given id, and each sends the package Id and the CompressType through m_client.Create. The only difference between them is the enum member written into the initializer, PackageDocumentsFile in one and PackageResponsesFile in the other. The comment on CompressDocuments says as much. So the request itself already carries a type; it is just the public surface that hides it behind two method names.

The reporting side is shaped differently. CompressSubmit takes a compressType parameter and passes whatever it receives into its own operation. A caller that works from a type value, for instance to ask again for a compression it has just reported as failed, therefore has to translate that value back into a method name. If the enum has or gains further members, which I would still have to check, those have no request method at all. That asymmetry is the gap I want to close.

The natural step is a CompressPackage method with the same parameters as the two existing ones plus the compress type, holding the single CompressOperation request. CompressDocuments and CompressResponses then call it with their fixed member. I prefer this to a third method with its own copy of the request, because the field selector would then exist three times and could drift. I also keep the two named methods instead of marking them obsolete: they read well, and other code may rely on them.

For several types I add an overload taking an enumerable. CompressOperation is given one CompressType per request here, and I have no ground to assume the repository accepts a list in one operation, so the overload sends one request per type, in the order given. It runs the types through Distinct, since asking twice for the same compressed file of the same package in one call has no use I can think of and probably costs the service duplicate work. The two overloads cannot be confused at a call site, because an enum value does not convert to an enumerable of that enum.

Take a call for package P with PackageDocumentsFile. Today that means CompressDocuments, which sends P's id with PackageDocumentsFile; afterwards CompressDocuments passes the same member to CompressPackage, and the same two fields go out with the same repository id and token. Now take a list holding PackageResponsesFile, PackageDocumentsFile, PackageResponsesFile. Today the caller needs its own loop with a branch on each element, and without its own check would send three requests. With the new overload one call sends two, responses first and documents second.

Some edges deserve a decision. An empty collection sends nothing and returns quietly, which suits a caller that has filtered its list down to nothing. A null collection throws from Distinct as an ArgumentNullException, and I leave that as it is. If one request throws, the exception reaches the caller and the remaining types are not requested, while the earlier ones have already gone out; collecting failures would hide errors that a single call lets through. The single-type method does not judge the value it gets, just as CompressSubmit does not. The opening comment of the file says each method builds one request, which stops being true once methods delegate, so its wording has to follow, and the remark about the flattened package Id belongs with the request it describes.

Tests should pin down that CompressDocuments and CompressResponses still produce one CompressOperation each, with the right type, package id, repository id and token. For the collection, I would check the three-element list above for count and order, and the empty list for no request at all. Since Repository constructs Operations with its client, a test probably needs a client that records calls; whether one can be substituted there still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Sends package extraction and compression requests to a repository through the shared m_client.
- * Each method builds one request object around a package id and passes it to m_client.Create,
+ * CompressPackage asks for the compression of a given type, or of several types in turn, and
+ * CompressDocuments and CompressResponses call it with a fixed type.
+ * Every request is one object built around a package id and passed to m_client.Create,
  * together with a selector of the fields to send, a selector of the value to return, the
  * repository id, an optional authentication token and a true flag. The two check methods return
  * what that call yields, and the others discard it. CompressSubmit carries a compression's success
@@ -41,17 +43,34 @@
 		}
 
 		/// <summary>
-		/// Unlike the extraction requests, the sent fields flatten the package to its Id, and this
-		/// method differs from CompressResponses only in its CompressType.
+		/// Differs from CompressResponses only in the compress type it passes to CompressPackage.
 		/// </summary>
 		public void CompressDocuments(string repositoryId, System.Guid packageId, string authenticationToken = null) {
-			m_client.Create(new CompressOperation() { Package = new OutgoingPackage() { Id = packageId }, CompressType = BRIRIBEX.Model.Enum.CompressType.PackageDocumentsFile },
+			CompressPackage(repositoryId, packageId, BRIRIBEX.Model.Enum.CompressType.PackageDocumentsFile, authenticationToken);
+		}
+
+		public void CompressResponses(string repositoryId, System.Guid packageId, string authenticationToken = null) {
+			CompressPackage(repositoryId, packageId, BRIRIBEX.Model.Enum.CompressType.PackageResponsesFile, authenticationToken);
+		}
+
+		/// <summary>
+		/// Requests the compression of the given type for the package. Unlike the extraction
+		/// requests, the sent fields flatten the package to its Id.
+		/// </summary>
+		public void CompressPackage(string repositoryId, System.Guid packageId, BRIRIBEX.Model.Enum.CompressType compressType, string authenticationToken = null) {
+			m_client.Create(new CompressOperation() { Package = new OutgoingPackage() { Id = packageId }, CompressType = compressType },
 																					  x => new { x.Package.Id, x.CompressType }, x => x.Package.Id, repositoryId, authenticationToken, true);
 		}
 
-		public void CompressResponses(string repositoryId, System.Guid packageId, string authenticationToken = null) {
-			m_client.Create(new CompressOperation() { Package = new OutgoingPackage() { Id = packageId }, CompressType = BRIRIBEX.Model.Enum.CompressType.PackageResponsesFile },
-																					  x => new { x.Package.Id, x.CompressType }, x => x.Package.Id, repositoryId, authenticationToken, true);
+		/// <summary>
+		/// Sends one request per compress type, in the order given. A repeated type is requested
+		/// once, and an empty collection sends nothing. When a request throws, the types after it
+		/// are not requested.
+		/// </summary>
+		public void CompressPackage(string repositoryId, System.Guid packageId, System.Collections.Generic.IEnumerable<BRIRIBEX.Model.Enum.CompressType> compressTypes, string authenticationToken = null) {
+			foreach(var compressType in compressTypes.Distinct()) {
+				CompressPackage(repositoryId, packageId, compressType, authenticationToken);
+			}
 		}
 
 		/// <summary>
